An engine program that hangs, or waits on a dialog nobody can see because it runs without a window, holds up the whole calculation. The only way out today is for the user to cancel, and cancelling drops every run that has not yet happened, including the other engines' runs. Callers should be able to set a maximum running time per engine program. A run that goes over that time should be stopped and reported as a failed calculation, and the remaining engine programs should still run. With no limit set, behaviour stays exactly as it is now.

Today `Run` groups the requests by engine program and calls `RunOne` once per program. `RunOne` starts the process and then spins in `while (!process.WaitForExit(50) && !cancel.IsCancellationRequested) { }`. That loop can end in only two ways: the engine exits, or the token is cancelled. If the token is cancelled, the process is killed and `RunOne` returns null. `Run` reads that null as cancellation, sets `outcome.Cancelled = true` and breaks out of the loop over programs. So nothing in this class bounds how long an engine may take. Because the process is started with `CreateNoWindow = true`, an engine stuck on a prompt cannot be noticed or dismissed by the user. The user's only remedy, cancelling, throws away every later engine's work as well.

What I want is an optional per-run time limit owned by `EngineBatch` itself. It should be a nullable `TimeSpan` property, `EngineTimeout`, that defaults to null. A property fits better than a new parameter on `Run`. The existing calls are all `new EngineBatch().Run(requests, cancel)`, and they must compile and behave unchanged. A property that is null unless set gives exactly that. Adding an overload of `Run` would double the public surface for one setting.

One alternative the code suggests is to build the limit from the token, for example with a linked `CancellationTokenSource` that cancels after a delay. I don't want that. A cancelled token makes `RunOne` return null, which marks the whole outcome as cancelled and stops the remaining programs. That is precisely the behaviour a timeout should not have. A timeout belongs to one engine, and it is a failure of that run, not a user decision. So the timeout needs its own path out of the wait loop, distinct from the cancel path.

Inside `RunOne` I start a `Stopwatch` as soon as the process is running. On every 50 ms poll where the engine has not exited and the token is not cancelled, I compare `watch.Elapsed` against the limit. When the limit is reached I set a local `timedOut` flag and break. After the loop, the cancel check stays first and unchanged, so a cancel that races with a timeout still returns null and still cancels the outcome. Next comes the timeout branch. It kills the process the same tolerant way the cancel branch does, with `try { process.Kill(); } catch (Exception) { }`, sets `run.Failure = Strings.CalculationFailed` and returns the run. It does not read result.xml, because a killed engine may have left a partial or stale file there. The run still carries its `OutDir` and `Requests`, as every other failed run does.

I reuse `Strings.CalculationFailed` rather than inventing a new message. Callers already know how to present that text for a run that produced no usable result. A timed-out run is exactly that from their point of view, and it keeps the change to this one class. `exitCode` stays definitely assigned, because the only new path that skips `process.ExitCode` returns.

For the setter I reject zero and negative values with `ArgumentOutOfRangeException`. A zero limit would kill every engine at its first poll. A negative one is meaningless. Either is almost certainly a configuration mistake, and failing loudly at assignment beats silently failing every calculation. Null remains the way to say "no limit". `TimeSpan.MaxValue` is allowed and simply never trips, because `Elapsed` cannot reach it.

Some edge cases need care. The engine might exit in the instant between the 50 ms wait returning false and the elapsed check. In that case it is still treated as timed out and `Kill` throws on an exited process, which the existing catch absorbs. That is acceptable, because the run genuinely went over its budget. The check only happens on poll boundaries, so a run is stopped at the first poll at or after the limit, up to about 50 ms late. A timed-out run does not set `outcome.Cancelled`, so `Run` adds it to `outcome.Runs` and moves on to the next program. That continuation is the point of the feature.

Here are two examples. With `EngineTimeout` left null and an engine that takes ten minutes, the current and new code behave identically: the loop waits ten minutes and then reads result.xml. With `EngineTimeout` set to two minutes, requests for two engine programs, and the first engine hanging, the current code waits until the user cancels. It then returns an outcome with `Cancelled` true and no runs for either program. The new code kills the first engine at the first poll where two minutes have elapsed. It records that run with `Failure` equal to `Strings.CalculationFailed` and `Result` null. It then runs the second program normally, returning two runs and `Cancelled` false.

Two comments need updating. The class summary should mention that an engine exceeding the limit is stopped and its run fails. The `RunOne` summary currently says only "Null when cancelled". It should also say that a timed-out run comes back non-null with a failure, so nobody later mistakes a timeout for a cancel.

A test should pin down four things. The default instance never times out. Setting zero or a negative span throws. A slow stand-in engine, which the test suite probably already has or can easily fake, gets a failed run rather than a null or a cancelled outcome. Later programs in the same batch still produce their runs after an earlier one times out. Cancellation during a run that also has a limit should still yield `Cancelled` true.

@@ -12,9 +12,29 @@
     /// <summary>
     /// Runs the engines over a set of requests, one run per engine program:
     /// <c>program /batch "request.xml" /out "folder"</c>, then reads the folder's result.xml.
+    /// An engine that runs longer than <see cref="EngineTimeout"/> is stopped and its run fails.
     /// </summary>
     public class EngineBatch
     {
+        private TimeSpan? engineTimeout;
+
+        /// <summary>
+        /// Longest time one engine program may run before it is stopped and its run reported as failed.
+        /// Null, the default, lets every engine run until it exits or the calculation is cancelled.
+        /// </summary>
+        public TimeSpan? EngineTimeout
+        {
+            get { return engineTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The engine timeout must be positive.");
+                }
+                engineTimeout = value;
+            }
+        }
+
         public CalculationOutcome Run(IList<CalculationRequest> requests, CancellationToken cancel)
         {
             CalculationOutcome outcome = new CalculationOutcome();
@@ -53,7 +73,7 @@
 
             foreach (KeyValuePair<string, List<CalculationRequest>> group in byProgram)
             {
-                CalculatedRun run = cancel.IsCancellationRequested ? null : RunOne(group.Key, group.Value, cancel);
+                CalculatedRun run = cancel.IsCancellationRequested ? null : RunOne(group.Key, group.Value, engineTimeout, cancel);
                 if (run == null)
                 {
                     outcome.Cancelled = true;
@@ -64,8 +84,11 @@
             return outcome;
         }
 
-        /// <summary>Null when cancelled: the engine is stopped.</summary>
-        private static CalculatedRun RunOne(string program, List<CalculationRequest> requests, CancellationToken cancel)
+        /// <summary>
+        /// Null when cancelled: the engine is stopped. When the engine outlives <paramref name="timeout"/>
+        /// it is stopped too, and the run comes back with a failure.
+        /// </summary>
+        private static CalculatedRun RunOne(string program, List<CalculationRequest> requests, TimeSpan? timeout, CancellationToken cancel)
         {
             string outDir = Path.Combine(Path.GetTempPath(), "MelvaTix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(outDir);
@@ -86,11 +109,26 @@
             {
                 using (Process process = Process.Start(start))
                 {
-                    while (!process.WaitForExit(50) && !cancel.IsCancellationRequested) { }
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool timedOut = false;
+                    while (!process.WaitForExit(50) && !cancel.IsCancellationRequested)
+                    {
+                        if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                    }
                     if (cancel.IsCancellationRequested)
                     {
                         try { process.Kill(); } catch (Exception) { }
                         return null;
+                    }
+                    if (timedOut)
+                    {
+                        try { process.Kill(); } catch (Exception) { }
+                        run.Failure = Strings.CalculationFailed;
+                        return run;
                     }
                     exitCode = process.ExitCode;
                 }
